The set of screen ratios that get switched to full-screen 720x1280 is fixed in code: only 10:16, 9:16 and 3:5 qualify. Supporting another device shape, or dropping one of these, means editing and rebuilding the script. Every other ratio falls back to scaling the camera. The accepted ratios should be editable per scene in the Unity inspector, with the current three as the default so existing scenes behave exactly as today. Entries should be accepted whether or not they are written in lowest terms, and a nonsensical entry should simply be ignored rather than break startup.

Today `Awake` reduces the screen's width and height to lowest terms and stores the result in `m_nRatioW` and `m_nRatioH`. `CheckRatio` then compares that pair against three hard-coded combinations: 10:16, 9:16 and 3:5. A match leads to `Screen.SetResolution(720, 1280, true)`. Anything else keeps its resolution and has the "Camera" object's orthographic size recomputed. The only way to change which shapes get the full-screen treatment is to edit the three `if` lines in `CheckRatio`, so the policy is baked into the build even though it is really a per-project, per-scene choice.

I want the list to be data on the component, so a designer can change it in the inspector. The natural Unity form is a public serialized array of small width/height pairs. I'll declare a `[System.Serializable]` struct with two public int fields and a convenience constructor, and initialise the array to 10:16, 9:16 and 3:5. A struct avoids any question of Unity needing a parameterless constructor to deserialize it. Existing scenes that already carry the component have no stored value for the new field, so they should probably keep the initializer's three entries, and behaviour there stays the same except for 5:8 screens, which the reduced 10:16 entry now matches.

I considered `Vector2Int`, but a named struct with `width` and `height` reads more clearly in the inspector. It also doesn't tie the script to a newer engine version.

Once the values come from the inspector, a user can easily type 20:32 when they mean 10:16, or 720:1280 when they mean 9:16. The screen side is always reduced, so a non-reduced entry would never match, and that would be a silent trap. So `CheckRatio` should reduce each entry by its own greatest common divisor before comparing. This is also the reason to pull Euclid's algorithm out of `Awake` into a small helper. That way the screen size and each list entry are reduced by the same code instead of two copies of the loop.

The helper uses the plain form: while `b` is not zero, replace `(a, b)` with `(b, a % b)`, then return `a`. This gives the same result as the current loop for every real screen. The current loop stops when `retV % retV2` is zero and answers with `retV2`, which is the same number the standard form returns one step later. With 1080x1920 the current code gives gcd 120 and 9:16. With the helper, `GetGcd(1920, 1080)` goes 1080, 840, 240, 120, then 0, and returns 120. So the result is again 9:16, `CheckRatio` finds the 9:16 default, and the resolution switches as before. I'll move the worked example comment onto the helper so it stays true. The longer-side/shorter-side ordering in `Awake` is no longer needed by this form, but it does no harm, so I leave it and pass `tempW1` and `tempW2` straight in. One side effect is that a zero shorter side no longer divides by zero inside the loop. Screens never report that in practice, so nothing visible changes.

For an entry like 1200:1600 the helper returns 400 and the entry becomes 3:4. A 1200x1600 screen also reduces to 3:4, so with that entry added the screen switches to 720x1280. With the default list it takes the camera-scaling branch exactly as now, with an orthographic size of about 0.83 raised to about 1. For 1080x2340 the screen reduces to 6:13. None of the defaults match, so the orthographic size is set to about 1.35 as before. If a user adds 12:26, it reduces to 6:13 and matches.

Edge cases. An entry with zero or a negative side can't describe a screen, and `GetGcd` on a zero pair would lead to a division by zero. `CheckRatio` therefore skips any entry where either side is not positive. An empty array means no ratio is accepted and every screen uses camera scaling, which is a legitimate configuration. A null array can only arise when the component is set up from code, and I treat it the same way as an empty one. Order in the list doesn't matter, because any match returns true.

Orientation stays as it is. The stored ratio is width:height of the actual screen, so the defaults still only match portrait screens. I'll reword the comment in `CheckRatio`: instead of claiming that only portrait shapes can ever match, it will say that a landscape entry such as 16:9 matches only a landscape screen. With a configurable list, that is now possible. I am not touching the 720x1280 target, the full-screen flag, or the 10:16 reference inside the orthographic formula. Those are separate decisions, and changing them would alter results for screens that don't match.

The file header says which ratios are switched, so it needs to say those are the defaults and that the list can be edited in the inspector. Nothing else in the program names `CheckRatio` or the private ratio fields as far as I know. `CheckRatio` keeps its signature, so the only new public surface is the array and its element struct, which is additive.

A test should pin down several things. With the defaults, 1080x1920, 1200x1920 and 1080x1800 reduce to 9:16, 5:8 and 3:5 and all take the resolution switch, while 1200x1600 and 1080x2340 take the camera branch with the same orthographic sizes as today. A non-reduced entry such as 20:32 must match a 10:16 screen. Entries with a zero or negative side must be ignored without an exception. An empty list must send every non-720x1280 screen to camera scaling. It is also worth checking directly that `GetGcd` returns 120 for (1920, 1080) and for (1080, 1920).

@@ -1,8 +1,8 @@
 /*
  * Runs once in Awake to fit the display to a 720x1280 layout. It reduces the screen size to its
- * lowest-terms ratio with Euclid's algorithm. A 10:16, 9:16 or 3:5 screen is switched to
- * full-screen 720x1280. Any other ratio keeps its resolution, and the camera's orthographic size
- * is scaled instead.
+ * lowest-terms ratio with Euclid's algorithm. By default a 10:16, 9:16 or 3:5 screen is switched
+ * to full-screen 720x1280; the list of accepted ratios can be edited in the inspector. Any other
+ * ratio keeps its resolution, and the camera's orthographic size is scaled instead.
  */
 using UnityEngine;
 
@@ -14,6 +14,28 @@
     float m_fOrthographicSize;
     int defaultWidth = 720;
     int defaultHeight = 1280;
+
+    [System.Serializable]
+    public struct AcceptedRatio
+    {
+        public int width;
+        public int height;
+
+        public AcceptedRatio(int w, int h)
+        {
+            width = w;
+            height = h;
+        }
+    }
+
+    // Width:height ratios that are switched to full-screen 720x1280. Entries need not be in
+    // lowest terms, and entries with a side of zero or less are ignored.
+    public AcceptedRatio[] acceptedRatios = new AcceptedRatio[]
+    {
+        new AcceptedRatio(10, 16),
+        new AcceptedRatio(9, 16),
+        new AcceptedRatio(3, 5),
+    };
 
     void Awake()
     {
@@ -37,19 +59,7 @@
             tempW2 = currentW;
         }
 
-        int retV=tempW1;
-        int retV2=tempW2;
-        int tempV;
-        // Euclid's algorithm on the longer and shorter side. For 1080x1920: 1920 % 1080 = 840,
-        // 1080 % 840 = 240, 840 % 240 = 120, then 240 % 120 = 0 leaves gcd 120, giving 9:16.
-        while (retV % retV2 != 0)
-        {        
-            tempV = retV2;
-            retV2 = retV % tempV;
-            retV = tempV;
-        }
-
-        int gcd = retV2;
+        int gcd = GetGcd(tempW1, tempW2);
         
         m_nRatioW = currentW / gcd;
         m_nRatioH = currentH / gcd;
@@ -91,14 +101,35 @@
 
     bool CheckRatio()
     {
-        // Ratios are width:height as computed in Awake, so only portrait shapes such as 9:16 can
-        // match.
-        if (m_nRatioH == 16 && m_nRatioW == 10)
-            return true;
-        if (m_nRatioH == 16 && m_nRatioW == 9)
-            return true;
-        if (m_nRatioH == 5 && m_nRatioW == 3)
-            return true;
+        // Ratios are width:height as computed in Awake, so a landscape entry such as 16:9
+        // matches only a landscape screen. Each entry is reduced first, so 20:32 acts as 10:16.
+        if (acceptedRatios == null)
+            return false;
+
+        for (int i = 0; i < acceptedRatios.Length; i++)
+        {
+            int w = acceptedRatios[i].width;
+            int h = acceptedRatios[i].height;
+            if (w <= 0 || h <= 0)
+                continue;
+
+            int gcd = GetGcd(w, h);
+            if (m_nRatioW == w / gcd && m_nRatioH == h / gcd)
+                return true;
+        }
         return false;
     }
+
+    int GetGcd(int a, int b)
+    {
+        // Euclid's algorithm. For 1080x1920: 1920 % 1080 = 840, 1080 % 840 = 240,
+        // 840 % 240 = 120, then 240 % 120 = 0 leaves gcd 120, giving 9:16.
+        while (b != 0)
+        {
+            int t = b;
+            b = a % t;
+            a = t;
+        }
+        return a;
+    }
 }
